The SB scroll bar enum only knows the horizontal and the vertical bar. The Windows scroll bar functions also accept a value for a stand-alone scroll bar control and one for both bars of a window, so code that needs those must cast a bare number. Please let SB express both, and offer a way to break "both" down into single bars for functions that take one at a time. Existing values must not change.

SB mirrors the bar argument of the Windows scroll bar functions, but it stops after two kinds: SB_HORZ is 0 and SB_VERT is 1, and the comment on VScrollBar says that it shares the 1. The platform defines two more values in the same series, 2 for a scroll bar control and 3 for both bars of a window. Someone who wants to hide both bars at once today has to write (SB)3 or make two calls. The cast compiles, but it says nothing to a reader, and calling ToString on it gives just "3".

I add the two missing members under their platform names, SB_CTL and SB_BOTH, right after SB_VERT. I write their numbers out instead of relying on position, because these values go to native code and a later reordering must not shift them silently. SB_HORZ and SB_VERT stay first and keep 0 and 1, so VScrollBar still means 1. I leave out a horizontal twin of VScrollBar: a second name for 0 would make the text form of that value ambiguous, and nothing here needs it.

SB_BOTH has a catch of its own. Functions that show or enable bars accept it, while those that read or set a position or range work on one bar. The numbers are not bit flags either: SB_HORZ is 0, so testing 3 against it with a mask tells nothing. Each caller would need its own special case, so I put that rule in one small static method, SBHelper.GetBars, beside the enum's other declarations. Turning SB into a flags enum would be the other route, but it would mean renumbering SB_HORZ and breaking the match with the platform.

With the new code, GetBars(SB.SB_BOTH) gives SB_HORZ followed by SB_VERT, and (SB)3 is the same value and now prints as "SB_BOTH". GetBars(SB.VScrollBar) gives a single element equal to SB_VERT, and GetBars(SB.SB_CTL) gives just SB_CTL, since a control is its own bar and not a part of the window's pair. An undefined number such as (SB)7 comes back alone and unchanged; I see no reason to reject it, because the enum itself does not. I use a plain method and an array, not an extension method, so the code asks nothing of the language version.

Code that passes the present members gets what it gets now. What does change is anything that enumerates SB or asks whether 2 or 3 is defined, and a switch over SB elsewhere probably has no branch for the new members; that still has to be checked before someone starts passing them there. A test should pin the four numbers 0, 1, 2 and 3, the equality of VScrollBar and SB_VERT, and the content and order of GetBars for SB_BOTH and for each single value.

@@ -113,6 +113,15 @@
         SB_HORZ,
         SB_VERT,
         /// <summary>
+        /// A stand-alone scroll bar control; the handle passed along must be that of the control.
+        /// </summary>
+        SB_CTL = 2,
+        /// <summary>
+        /// Both standard bars of a window. Only functions that show or enable bars accept it;
+        /// use SBHelper.GetBars for those that work on one bar at a time.
+        /// </summary>
+        SB_BOTH = 3,
+        /// <summary>
         /// VScrollBar is 1, the same as SB_VERT; SB_HORZ is 0.
         /// </summary>
         VScrollBar = SB_VERT
@@ -122,4 +131,22 @@
     /// The tag string is passed by ref so the handler can rewrite it in place.
     /// </summary>
     public delegate void TransformTimeoutHandler(ref string strHtmlTag);
+
+    public static class SBHelper
+    {
+        /// <summary>
+        /// Returns the single bars that a value stands for: SB_HORZ and then SB_VERT for SB_BOTH,
+        /// and the value itself for anything else. The SB values are not bit flags, so they
+        /// cannot be taken apart with a mask.
+        /// </summary>
+        public static SB[] GetBars(SB nBar)
+        {
+            if (nBar == SB.SB_BOTH)
+            {
+                return new SB[] { SB.SB_HORZ, SB.SB_VERT };
+            }
+
+            return new SB[] { nBar };
+        }
+    }
 }
